The dotted management pack class names in SCOMClassConsts each spell out their full path by hand. The server root is typed again in every one of them, and so are the host, system information and IPMI sensor levels. The hierarchy therefore exists only as repeated text, and a slip in one segment would give a name that compiles but matches no class. Please have each shared level written once, so that a child name visibly follows its parent. Every constant must keep its name, its exact value and its use as a compile-time constant.

The dotted names in SCOMClassConsts describe a tree, but each one is a complete literal. The server root, two segments long, is typed in thirty-four constants. Below it, the SSM segment is repeated in the host, service and system information names, SystemInfo appears in nine lines, and the IPMI sensor level in five. The only thing tying HostClass to Agentless_HostClass is that somebody typed the same characters twice.

That matters because nothing checks these strings at build time. They are identifiers of management pack types, so a wrong letter in a middle segment compiles cleanly and probably only shows up when a lookup for the class fails at run time. The more often a segment is typed, the more places such a slip can hide, and in a column of nearly identical lines it is hard to spot by eye.

The fix is to let the constants build on each other. C# treats the concatenation of constant strings as a constant expression, so HostClass can be SSMClass plus its own last segment, and the three more specific hosts can be HostClass plus theirs. Where a level already has a public constant, I use that constant as the parent. That makes the declaration say what the header comment so far only describes in words.

Some levels have no class of their own in these lines: the server root, the system information level, the IPMI level and the sensor level under it. For those I add private constants named ServerNamespace, SysInfoNamespace, IPMINamespace and IPMISensorNamespace. They are private because they are not class names, and other code should not be able to pass one where a class name is expected. Each sits next to the group that needs it, so the reader meets the level just before its members.

I considered a small helper method that joins segments, or static readonly fields, and rejected both. Either would turn the values into run-time values, and any switch label, attribute argument or default parameter that uses them would stop compiling. I do not know that such uses exist, but a const can be used there today, so it has to stay a const. Nested static classes that mirror the tree would read nicely too, but they would rename everything callers refer to.

Two examples show that the values do not move. Agentless_HostClass today is the literal made of the server root followed by .SSM.Host.Agentless. With the new declarations, SSMClass is the root plus .SSM, HostClass adds .Host, and Agentless_HostClass adds .Agentless, which folds to the same characters. IPMISensorTemp today is the root followed by .IPMI.Sensor.Temperature; it becomes IPMISensorNamespace plus .Temperature, where that level is IPMINamespace plus .Sensor, and again the result is identical.

The separator needs one rule, or it will end up doubled or missing. I keep the shared levels free of a trailing dot and begin every added segment with one. This fits the existing public constants, since SSMClass and HostClass end without a dot and have to serve both as complete names and as parents. A mix of the two conventions would be the easiest way to introduce the very slip this work is meant to prevent.

Some names look like children and are not. SSMConnector and SSMGroup share letters with SSMClass, but in their values there is no dot after SSM, so they hang directly from the root. The same goes for IPMIConnector, IPMIGroup and SensorGroup, whose value ends in IPMISensorGroup rather than in a segment below a sensor level. I derive all of these from ServerNamespace, because gluing them onto the nearer constant without a dot would claim a parentage that the names do not have.

There are also pairs that are easy to confuse. IPMI_HostClass is the IPMI kind of host under SSM, while SysInfo_IPMIClass sits under system information, and neither belongs to IPMINamespace. IPMIFan is directly under the IPMI level, while IPMISensorFan is one level deeper. IPMINodeKey ends in Nodekey with a small k, although its identifier has a capital one, and that spelling has to survive as it is. Writing the parent explicitly makes these differences easier to see than two long literals do.

I leave the flat relationship names alone. The comment beside them says they are joined without dots, and they carry no parent path, so splitting them would add pieces without removing a real level. The Microsoft names at the top of the class also stay whole: WinComputer comes from a different namespace than the names I am touching, and the comment above it still holds, because the names that follow still use the server root.

The header comment gains a short remark that each hierarchical name is built from the constant above it, so that whoever adds a class later continues the pattern instead of pasting a full literal. The comment on ServerNamespace adds that the joined names remain compile-time constants, since a maintainer might otherwise worry that concatenation changes that. The header's existing statement that the compiler copies const values into each place that uses them remains true.

A test should pin the final strings, not the way they are composed. I would compare each of the thirty-four constants with its full literal, written out independently in the test, because a check assembled from the same parents would repeat any mistake. The cases most worth having are the deepest names, the connector and group names that must not pick up an extra dot, and the lower-case k in IPMINodeKey. Using one of the derived names as a case label would also prove, simply by compiling, that it is still a constant. The classes are internal, so such a test probably needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Collects the string identifiers shared across the code for management pack types, grouped into
  * static classes of class names, relationship names, connector service names and property names.
  * The dotted class names carry a hierarchy in their text, for example Eldeto.Server.SSM, then
- * SSM.Host, then SSM.Host.Agentless. The classes have no access modifier and so are internal,
+ * SSM.Host, then SSM.Host.Agentless, and each such name is built from the constant for the level
+ * above it. The classes have no access modifier and so are internal,
  * visible only inside this assembly. Because the values are const, the compiler copies them into
  * each place that uses them.
  */
@@ -19,27 +20,34 @@
         /// </summary>
         public const string HealthServiceShouldManageEntity = "Microsoft.SystemCenter.HealthServiceShouldManageEntity";
         public const string WinComputer = "Microsoft.Windows.Computer";
-        public const string TELRAVOService = "Eldeto.Server.TELRAVOServiceSoftware";
-        public const string SSMConnector = "Eldeto.Server.SSMConnector";
-        public const string IPMIConnector = "Eldeto.Server.IPMIConnector";
-        public const string SSMGroup = "Eldeto.Server.SSMGroup";
-        public const string SSMClass = "Eldeto.Server.SSM";
-        public const string HostClass = "Eldeto.Server.SSM.Host";
-        public const string Agentless_HostClass = "Eldeto.Server.SSM.Host.Agentless";
-        public const string IPMI_HostClass = "Eldeto.Server.SSM.Host.IPMI";
-        public const string Agent_HostClass = "Eldeto.Server.SSM.Host.AgentManaged";
-        public const string ServiceClass = "Eldeto.Server.SSM.Service";
-        public const string NodePKClass = "Eldeto.Server.NodePK";
-        public const string EventClass = "Eldeto.Server.Event";
-        public const string SysInfo_ComputerSystemsClass = "Eldeto.Server.SSM.SystemInfo.ComputerSystems";
-        public const string SysInfo_OSClass = "Eldeto.Server.SSM.SystemInfo.OS";
-        public const string SysInfo_ProcessorsClass = "Eldeto.Server.SSM.SystemInfo.Processors";
-        public const string SysInfo_MemoryClass = "Eldeto.Server.SSM.SystemInfo.Memory";
-        public const string SysInfo_DiskDrivesClass = "Eldeto.Server.SSM.SystemInfo.DiskDrives";
-        public const string SysInfo_NetworksClass = "Eldeto.Server.SSM.SystemInfo.Networks";
-        public const string SysInfo_BIOSClass = "Eldeto.Server.SSM.SystemInfo.BIOS";
-        public const string SysInfo_IPMIClass = "Eldeto.Server.SSM.SystemInfo.IPMI";
-        public const string SysInfo_BaseboardsClass = "Eldeto.Server.SSM.SystemInfo.Baseboards";
+
+        /// <summary>
+        /// Root of the dotted names below. Levels carry no trailing dot; each added segment starts
+        /// with one. The joined names are still compile-time constants.
+        /// </summary>
+        private const string ServerNamespace = "Eldeto.Server";
+        public const string TELRAVOService = ServerNamespace + ".TELRAVOServiceSoftware";
+        public const string SSMConnector = ServerNamespace + ".SSMConnector";
+        public const string IPMIConnector = ServerNamespace + ".IPMIConnector";
+        public const string SSMGroup = ServerNamespace + ".SSMGroup";
+        public const string SSMClass = ServerNamespace + ".SSM";
+        public const string HostClass = SSMClass + ".Host";
+        public const string Agentless_HostClass = HostClass + ".Agentless";
+        public const string IPMI_HostClass = HostClass + ".IPMI";
+        public const string Agent_HostClass = HostClass + ".AgentManaged";
+        public const string ServiceClass = SSMClass + ".Service";
+        public const string NodePKClass = ServerNamespace + ".NodePK";
+        public const string EventClass = ServerNamespace + ".Event";
+        private const string SysInfoNamespace = SSMClass + ".SystemInfo";
+        public const string SysInfo_ComputerSystemsClass = SysInfoNamespace + ".ComputerSystems";
+        public const string SysInfo_OSClass = SysInfoNamespace + ".OS";
+        public const string SysInfo_ProcessorsClass = SysInfoNamespace + ".Processors";
+        public const string SysInfo_MemoryClass = SysInfoNamespace + ".Memory";
+        public const string SysInfo_DiskDrivesClass = SysInfoNamespace + ".DiskDrives";
+        public const string SysInfo_NetworksClass = SysInfoNamespace + ".Networks";
+        public const string SysInfo_BIOSClass = SysInfoNamespace + ".BIOS";
+        public const string SysInfo_IPMIClass = SysInfoNamespace + ".IPMI";
+        public const string SysInfo_BaseboardsClass = SysInfoNamespace + ".Baseboards";
 
         /// <summary>
         /// Relationship names use a flat form without dots, joining two names with a word such as
@@ -55,25 +63,27 @@
         public const string HostHostingEvent = "EldetoHostHostingEvent";
 
         // IPMI
-        public const string IPMIGroup = "Eldeto.Server.IPMIGroup";
-        public const string SensorGroup = "Eldeto.Server.IPMISensorGroup";
+        public const string IPMIGroup = ServerNamespace + ".IPMIGroup";
+        public const string SensorGroup = ServerNamespace + ".IPMISensorGroup";
 
-        public const string IPMIDevice = "Eldeto.Server.IPMI.Device";
-        public const string IPMIFan = "Eldeto.Server.IPMI.Fan";
-        public const string IPMILanCfg = "Eldeto.Server.IPMI.LanCfg";
-        public const string IPMIFRU = "Eldeto.Server.IPMI.FRU";
+        private const string IPMINamespace = ServerNamespace + ".IPMI";
+        public const string IPMIDevice = IPMINamespace + ".Device";
+        public const string IPMIFan = IPMINamespace + ".Fan";
+        public const string IPMILanCfg = IPMINamespace + ".LanCfg";
+        public const string IPMIFRU = IPMINamespace + ".FRU";
 
-        public const string TELRAVOSensor = "Eldeto.Server.TELRAVOSensor";
-        public const string IPMISensorGeneral = "Eldeto.Server.IPMI.Sensor.General";
-        public const string IPMISensorTemp = "Eldeto.Server.IPMI.Sensor.Temperature";
-        public const string IPMISensorVolt = "Eldeto.Server.IPMI.Sensor.Voltage";
-        public const string IPMISensorFan = "Eldeto.Server.IPMI.Sensor.Fan";
-        public const string IPMISensorPS = "Eldeto.Server.IPMI.Sensor.PowerSupply";
+        public const string TELRAVOSensor = ServerNamespace + ".TELRAVOSensor";
+        private const string IPMISensorNamespace = IPMINamespace + ".Sensor";
+        public const string IPMISensorGeneral = IPMISensorNamespace + ".General";
+        public const string IPMISensorTemp = IPMISensorNamespace + ".Temperature";
+        public const string IPMISensorVolt = IPMISensorNamespace + ".Voltage";
+        public const string IPMISensorFan = IPMISensorNamespace + ".Fan";
+        public const string IPMISensorPS = IPMISensorNamespace + ".PowerSupply";
 
         /// <summary>
         /// Key class for IPMI nodes, hosted through EldetoIPMIHostingNodekey.
         /// </summary>
-        public const string IPMINodeKey = "Eldeto.Server.IPMI.Nodekey";
+        public const string IPMINodeKey = IPMINamespace + ".Nodekey";
 
         /// <summary>
         /// The IPMI relationship names follow the same flat pattern as the SSM ones above.
